An extra field knows its type, but only its own default can be read as a typed value. Values held for a client or a case are plain text, so anyone who sorts them gets "10" before "9" and has to apply the field's type by hand.

The field definition should turn any such text into a typed value, optionally falling back to the default when the text is empty. It should also serve directly as the ordering for its values: empty first, then plain text ignoring case, then typed values by size or date. Existing default values must stay as they are.

The definition carries a type number and a default, and the only place where the two meet is DefaultValue. Its getter hands this.Type and this.DefaultStringValue to ExtraFieldLogic.ConvertValueStringToObject, and its comment promises a decimal, a DateTime or the text, or null when there is no default. So the knowledge of what a piece of text means for this field already sits in the class, but it is wired to a single string.

The values that matter more are elsewhere. Case and Client each keep an IDictionary<ExtraField, string>, so the key of every entry is the definition and the value is raw text. Whoever takes an entry out has the right object in hand and still cannot ask it what the text means. They have to know about ExtraFieldLogic and pass the type number along themselves, or treat the text as text. The second is the easy mistake, and it shows up as soon as something is sorted.

Take a numeric field and the texts "9" and "10". Compared as strings, "10" comes before "9", because '1' precedes '9'. The definition offers nothing better today, since it has no member that accepts a value from outside. With the change, the field converts both, presumably to 9 and 10 as decimals, and Compare("9", "10") is negative, so 9 comes first. Dates gain in the same way: they are ordered as DateTime values and not by whichever part of the text happens to stand first.

The base of it is a ConvertValue method that takes the text and passes it on with the field's own type. DefaultValue then becomes a call to it with DefaultStringValue. The same two arguments reach the same conversion, so a default of "5" on a numeric field gives exactly what it gives now, and so does an empty default. That is why ConvertValue has no special treatment of empty text: for a text field the conversion may return an empty string or null, I have not checked which, and deciding it here could silently alter DefaultValue.

The fallback to the default is a separate method, ConvertValueOrDefault, and not a habit of ConvertValue. An empty text can mean that nobody has filled the field in, but it can also mean that someone cleared it on purpose, and the definition has no way to tell. The caller does, so the caller picks. For a numeric field with default "5", the text "7" gives 7 through either method, while an empty text gives the default 5 only through the second one.

For the ordering I let ExtraField implement IComparer<string>. The standard sorting calls accept such a comparer directly, so a list of cases can be ordered by the text of a field with the field itself as the last argument. A separate comparer class would need a reference back to the definition only to reach its type. Making definitions comparable with each other would answer a different question, namely how to order the fields and not their values. The extra interface takes nothing away from code that uses the class as an IBusinessObject or as a dictionary key.

A comparer has to be consistent for every pair, or sorting misbehaves, so the mixed cases need care. Empty or null text is settled first, before any conversion: two empty ones are equal, and an empty one comes before anything else. Compare("", "3") therefore gives -1 and Compare("3", "") gives 1.

Next comes text that does not turn into a typed value. If the conversion hands back null or a string, I treat the value as text. Two of those are compared by their original texts in the current culture, ignoring case, which also covers ordinary text fields. When only one of the two is text it goes before the typed one. Without that rule a decimal could meet a string in the default comparer, which throws. The result is three groups in a fixed order, with a proper order inside each.

If the conversion throws on malformed input, the exception passes through, just as it does from DefaultValue now. I prefer that to catching it here, because a broad catch would hide broken data behind a plausible-looking order. How ExtraFieldLogic treats such text still has to be checked, but the comparison is sound whether it returns null, returns the text or throws.

One consequence deserves a remark in the comment on the class and the method: the order is about meaning, not spelling. "abc" and "ABC" compare as equal on a text field, and so do two spellings of the same number. That is right for sorting, but a sorted set built on this comparer would keep only one of them. The comparer has no bearing on how definitions themselves are matched as dictionary keys.

Tests should pin down that DefaultValue gives the same results as before for a number, a date, a text and an empty default. For the ordering, they should cover "9" against "10" on a numeric field, two dates whose text order differs from their real order, empty against filled in both directions, two empties, and text differing only in case. A last one should check that ConvertValueOrDefault uses the default for null and empty text only.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Norlania.BusinessLogic;
 using Norlania.DataAccess.AbstractClasses;
 using SolneTec.DatabaseLayer.DataCrud;
@@ -9,8 +10,9 @@
     /// <summary>
     /// Definition of a user defined field of clients or cases (table ExtraFields). The loaded
     /// definitions are cached by ClientLogic and CaseLogic and used as dictionary keys.
+    /// As a comparer, a definition orders the value texts of its own field by their meaning.
     /// </summary>
-    public class ExtraField : IBusinessObject
+    public class ExtraField : IBusinessObject, IComparer<string>
     {
         private ExtraFieldData _data;
 
@@ -74,6 +76,18 @@
             get { return _data.Type.Value; }
         }
 
+        /// <summary>
+        /// Converts the text of a value of this field for the field's type (to a decimal, a DateTime
+        /// or the text).
+        /// </summary>
+        public object ConvertValue(string valueString)
+        {
+            return ExtraFieldLogic.ConvertValueStringToObject(this.Type, valueString);
+        }
+
+        /// <summary>
+        /// The default as text, in the form that ConvertValue takes.
+        /// </summary>
         public string DefaultStringValue
         {
             get { return _data.DefaultValue.Value; }
@@ -85,7 +99,15 @@
         /// </summary>
         public object DefaultValue
         {
-            get { return ExtraFieldLogic.ConvertValueStringToObject(this.Type, this.DefaultStringValue); }
+            get { return ConvertValue(this.DefaultStringValue); }
+        }
+
+        /// <summary>
+        /// Like ConvertValue, but gives the default of the field when the text is null or empty.
+        /// </summary>
+        public object ConvertValueOrDefault(string valueString)
+        {
+            return string.IsNullOrEmpty(valueString) ? this.DefaultValue : ConvertValue(valueString);
         }
 
         /// <summary>
@@ -96,5 +118,35 @@
             return string.Equals(this.Code, nameOrCode, StringComparison.OrdinalIgnoreCase)
                 || string.Equals(this.Name, nameOrCode, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Orders two value texts of this field: empty ones first, then plain text ignoring case,
+        /// then converted values by size or date. Different spellings of one value are equal.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            if (string.IsNullOrEmpty(x) || string.IsNullOrEmpty(y))
+            {
+                return string.IsNullOrEmpty(y).CompareTo(string.IsNullOrEmpty(x));
+            }
+
+            object first = ConvertValue(x);
+            object second = ConvertValue(y);
+            bool firstIsText = first == null || first is string;
+            bool secondIsText = second == null || second is string;
+
+            if (firstIsText && secondIsText)
+            {
+                return string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            // Text cannot be compared with a number or a date, so it goes before them.
+            if (firstIsText || secondIsText)
+            {
+                return secondIsText.CompareTo(firstIsText);
+            }
+
+            return Comparer<object>.Default.Compare(first, second);
+        }
     }
 }
